The levels menu has a half-finished second entry. It is created with blank text, and its selection handler is hooked up but empty. It stays out of the menu only because the constructor happens not to add it. Nothing ties "listed in the menu" to "has a playable level behind it". If the entry were ever listed, players would see a blank row that silently swallows the press. Levels without playable content should never be listed and should never start gameplay. The placeholder should carry a real label. The playable entries must behave exactly as they do today.

The constructor builds three level entries, calls SetMenuEntryText, hooks each entry to its own handler and then adds Level1MenuEntry, Level3MenuEntry and back to MenuEntries. Level2MenuEntry is built with string.Empty as its text. SetMenuEntryText never sets its text, and it is never added. Its Selected event is still wired to Level2MenuEntrySelected, which has an empty body. The two working handlers each repeat the same two steps: stop the menu sound, then call LoadingScreen.Load with a "milkyway" background and a GameplayScreen built from a hard-coded number, 1 or 3.

The weak spot is that nothing in the class says which level numbers are playable. The decision sits in three separate places that have to agree by hand. The constructor decides what is listed. Each handler decides which number it passes to GameplayScreen. The empty body of Level2MenuEntrySelected is the only hint that level 2 has no content behind it. Probably GameplayScreen(2) has nothing to load yet, which is why that handler was left empty. If someone adds Level2MenuEntry to the list, the menu shows a row with no text. Pressing it does nothing: the menu sound keeps playing, no loading screen appears, and the player gets no sign of why.

I want one answer to "can this level be played". Listing and loading should both ask that question. So I give each entry a named level number (Level1Number, Level2Number, Level3Number as constants 1, 2 and 3) and add a small check, IsPlayableLevel, that returns true only for Level1Number and Level3Number. I also add a single LoadLevel(int level, PlayerIndex playerIndex). It returns at once for a number that is not playable. Otherwise it does exactly what the two working handlers do today: StopSound, then LoadingScreen.Load with the same arguments, with GameplayScreen(level) in place of the hard-coded literal. The existing comments about stopping the sound and about every level sharing the "milkyway" background move into LoadLevel with the code they describe, so they stay true.

Each of the three handlers then reduces to a call to LoadLevel with its entry's number. Level2MenuEntrySelected now calls LoadLevel with Level2Number as well, rather than staying an empty body. That rejection is intended, and a short comment there says why. The effect is the same as today, because nothing happens. The difference is that the reason is stated, and it lives in the same check that decides listing. If level 2 gets content later, widening IsPlayableLevel turns on both listing and loading at once.

In the constructor, the three hand-picked adds for level entries become calls to AddLevelEntry(entry, level). That method adds the entry only when IsPlayableLevel agrees. The calls stay in entry order: Level1MenuEntry, Level2MenuEntry, Level3MenuEntry, then back is added directly as before. With today's rule the Level2 call adds nothing. MenuEntries therefore ends up holding Level1MenuEntry, Level3MenuEntry and back, the same three entries in the same order as now. If level 2 became playable, it would appear between the other two, which is where its construction order puts it.

SetMenuEntryText also gives Level2MenuEntry a label, "Coming soon", so the placeholder is never blank even if something does list it. The existing comment in that method notes that Level3MenuEntry is labelled "Level 2: Mars" but starts GameplayScreen(3). That stays true, because Level3Number is 3. I deliberately leave that labelling alone. Renaming entries or renumbering levels is a separate decision, and it would change what players see.

I considered a guard against the same level being selected twice before the loading screen takes over. The screen manager probably stops passing input to a screen once another screen sits on top of it, which LoadingScreen.Load arranges. Such a guard would defend against something that likely cannot happen. I also considered listing the level 2 entry with its new label and letting the selection be ignored. That would put a dead row in front of players and add a fourth entry to MenuEntries. It would also shift the position of back, which the tests that drive this screen probably rely on when they pick entries. Keeping non-playable entries out of the list avoids both problems.

Here is what one selection does under the current lines and under the new ones. Selecting the first listed entry today runs Level1MenuEntrySelected. That calls ScreenManager.StopSound and then LoadingScreen.Load with a BackgroundScreen("milkyway") and GameplayScreen(1). Under the new lines the same handler calls LoadLevel with 1. IsPlayableLevel(1) is true, so the same StopSound and the same Load call follow, still with GameplayScreen(1). Selecting the second listed entry today starts GameplayScreen(3). Under the new lines it calls LoadLevel with 3, which passes the check and starts GameplayScreen(3).

Now the placeholder. If Level2MenuEntry's Selected event fires today, the empty handler runs and nothing happens. Under the new lines LoadLevel receives 2, IsPlayableLevel(2) is false, and the method returns before StopSound. The observable result is still that the menu stays and its sound keeps playing. The difference is that this result now comes from one rule rather than an empty method body. The same check covers any other number that might reach LoadLevel later, such as 0 or a negative value, without a separate case.

PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports, so LoadLevel's signature needs no new using. AddLevelEntry only calls MenuEntries.Add, which the constructor already uses. LoadLevel only calls StopSound, LoadingScreen.Load, BackgroundScreen and GameplayScreen in the same form the handlers already use. Nothing public changes. The class is still constructed with no arguments, and the main menu still pushes it with AddScreen. The test host still finds it as the top screen.

A test should pin down that MenuEntries holds exactly three entries, with the texts "Level 1: Earth", "Level 2: Mars" and "Back" in that order. It should check that selecting the first two start gameplay for levels 1 and 3 respectively. It should also check that no entry with empty text ever appears in the menu. If the test harness can reach the placeholder's selection, it should assert that no loading screen is pushed.

The change is therefore limited to the field declarations, the constructor's add calls, SetMenuEntryText, the three handlers and the new helpers after them. Every path a player can reach today ends in the same screens it does now. The only new behaviour is protection on a path that is currently unguarded.

@@ -21,6 +21,12 @@
 		MenuEntry Level3MenuEntry;
 		MenuEntry back;
 
+		// Gameplay level that each entry starts. Level 2 has no playable content
+		// yet, so Level2MenuEntry is kept out of the menu and its selection is ignored.
+		const int Level1Number = 1;
+		const int Level2Number = 2;
+		const int Level3Number = 3;
+
 		/// <summary>
         /// Constructor.
         /// </summary>
@@ -42,9 +48,11 @@
 			Level3MenuEntry.Selected += Level3MenuEntrySelected;
 			back.Selected += OnCancel;
 
-			// Add entries to the menu.
-			MenuEntries.Add( Level1MenuEntry );
-			MenuEntries.Add( Level3MenuEntry );
+			// Add entries to the menu. Entries whose level cannot be played are left
+			// out, so the player never sees a row that does nothing.
+			AddLevelEntry( Level1MenuEntry, Level1Number );
+			AddLevelEntry( Level2MenuEntry, Level2Number );
+			AddLevelEntry( Level3MenuEntry, Level3Number );
 			MenuEntries.Add( back );
 		}
 		#endregion
@@ -57,6 +65,9 @@
 		void SetMenuEntryText()
 		{
 			Level1MenuEntry.Text = "Level 1: Earth";
+			// Level2MenuEntry is not listed while its level is unplayable, but it gets
+			// a label so it is never blank.
+			Level2MenuEntry.Text = "Coming soon";
 			// Level3MenuEntry is labelled "Level 2: Mars" but its handler starts
 			// GameplayScreen(3).
 			Level3MenuEntry.Text = "Level 2: Mars";
@@ -72,13 +83,7 @@
 		/// </summary>
 		void Level1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			// Menu sound is stopped before loading, so it does not carry over into gameplay.
-			ScreenManager.StopSound();
-			// Every level loads behind the "milkyway" background; only the number passed to
-			// GameplayScreen differs.
-			LoadingScreen.Load( ScreenManager, false, e.PlayerIndex,
-				new BackgroundScreen("milkyway"),
-				new GameplayScreen(1));
+			LoadLevel( Level1Number, e.PlayerIndex );
 		}
 
 		/// <summary>
@@ -86,6 +91,9 @@
 		/// </summary>
 		void Level2MenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
+			// Level 2 is not playable yet; LoadLevel ignores it instead of starting
+			// a gameplay screen with no content behind it.
+			LoadLevel( Level2Number, e.PlayerIndex );
 		}
 
 
@@ -94,10 +102,46 @@
 		/// </summary>
 		void Level3MenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
+			LoadLevel( Level3Number, e.PlayerIndex );
+		}
+
+		/// <summary>
+		/// Returns true if the given level number has gameplay behind it.
+		/// </summary>
+		bool IsPlayableLevel(int level)
+		{
+			return level == Level1Number || level == Level3Number;
+		}
+
+		/// <summary>
+		/// Adds a level entry to the menu only if its level can be played.
+		/// </summary>
+		void AddLevelEntry(MenuEntry entry, int level)
+		{
+			if (IsPlayableLevel(level))
+			{
+				MenuEntries.Add( entry );
+			}
+		}
+
+		/// <summary>
+		/// Starts the given level. Level numbers with no gameplay behind them are
+		/// ignored, leaving the menu and its sound as they are.
+		/// </summary>
+		void LoadLevel(int level, PlayerIndex playerIndex)
+		{
+			if (!IsPlayableLevel(level))
+			{
+				return;
+			}
+
+			// Menu sound is stopped before loading, so it does not carry over into gameplay.
 			ScreenManager.StopSound();
-			LoadingScreen.Load( ScreenManager, false, e.PlayerIndex,
+			// Every level loads behind the "milkyway" background; only the number passed to
+			// GameplayScreen differs.
+			LoadingScreen.Load( ScreenManager, false, playerIndex,
 				new BackgroundScreen("milkyway"),
-				new GameplayScreen(3));
+				new GameplayScreen(level));
 		}
 
 		#endregion
